On an axis laid out as a universal hierarchy, attribute presentations are given a line number but never appear in that axis's ordered list of presentations. The list can therefore be shorter than the axis's fixed line count, and any special line added afterwards sits at the wrong position in it. Similarly, an empty axis that already carries a scaling-factor line reports its empty line as line 0, which is taken. Every fixed line should have exactly one entry in the presentation list, and every special line should report its real position. Fixed line counts must not change.

This class keeps two ordered views per axis, one of characteristics and one of presentation addresses, and both are meant to be read by line number. The comment on presentationView promises addresses in line order, and that promise only helps if position i in the list really is line i. Two situations break it: a universal-hierarchy axis whose fixed lines are not all covered by the leading characteristic's own presentations, and an empty axis that is not quite empty because a scaling-factor line has been put on it.

In the universal branch the characteristic side is simple: measureStructure is repeated once for each of the numberOfFixedDimensions lines, so that list always has the right length. The presentation side is built differently. Only the addresses of mostPresentationCharacteristic go into presentationView. An attribute presentation gets a TdLineRangeContainer for its own line in presentationLineRanges and nothing else, so the map knows where it is while the ordered list does not mention it.

Take an axis with three fixed lines, where the leading characteristic has presentations T and K on lines 0 and 1 and an attribute A is numbered 2. Today the characteristic view has three entries and the presentation view has two, T and K. If a scaling factor is then appended to that axis, it claims the index just past the existing lines, which is 3, but its address becomes the third element of the presentation list, at position 2. A reader asking for line 2 gets the scaling factor instead of A, and line 3 does not exist in the list at all.

With the new layout the same axis produces T, K, A for the regular lines, and the scaling address then lands at position 3, the line it claims. The range recorded for A is still 2 to 2, because I leave the put into presentationLineRanges untouched. What changes is that the list now agrees with the map.

The other problem is smaller but of the same nature. The empty-axis branch passes a literal 0 as the line of the empty characteristic. That is right when the axis has no lines, but the scaling step runs earlier and may already have put its own line there. In that case the scaling factor and the empty characteristic both report line 0, although the empty one is the second entry on the axis. Asking getFixedCount for the position gives 1 there and still gives 0 when nothing was added, so the ordinary empty axis behaves as before.

For the universal branch I considered simply appending attributes to presentationView as they are met. That gets the order wrong, because the presentations loop runs before the loop that adds the leading characteristic's addresses, so A would end up ahead of T and K. Collecting the attributes in a second list and appending it afterwards fixes the order, but it only lines up if the number of collected presentations equals the count from which the attribute numbering started. I would rather not depend on that.

So I use an array with one slot per fixed line, lineAddresses, and let each presentation write itself into the slot whose number it is already given in the range map. The line number is then the only source of position, and the order in which the loops run no longer matters. Once both loops are done, addPresentationLines copies the slots into presentationView from line 0 upwards.

Some slots can remain null. If nothing was collected for a leading characteristic and there are no attributes, every slot is open; with two fixed lines, today's presentation view is simply empty while the characteristic view holds measureStructure twice. Putting null into the list would keep the length right but hand a null address to whoever reads that line. A TdCharacteristicNoPresentation for measureStructure is a better filler, since that is the characteristic already standing on the line and the type exists to say that a characteristic shows no presentation.

The filler also needs a range, otherwise an address taken from the list would give null when passed to getPresentationLines. I register it once, from the first open line to the last. In the two-line example that is 0 to 1. One consequence is visible from outside: isPresent answers true for that no-presentation address on such an axis, which is correct now that it does occupy lines. If the open lines are not contiguous, the range also spans the claimed lines between them, because the container is built from one first and one last line; I accept that, as gaps in the middle are improbable.

The opposite mismatch deserves care too. Writing into an array of fixed size would throw if a presentation were numbered at or past numberOfFixedDimensions, so both writes check the bound first. Such a presentation keeps its recorded range exactly as today and is only left out of the ordered list, since there is no fixed line for it to stand on. For the leading characteristic this does differ from today, where every one of its addresses is appended regardless of the count, and it follows from wanting one entry per line and no more.

Secondary characteristics keep their treatment. The branch that builds a TdCharacteristicPresentation for them stays as it is and only feeds presentationLineRanges, so the field comment still has to say that those addresses are absent from the list. I extend it to state the one-entry-per-line rule and the filler, because that rule is what later code in the class relies on when it appends special lines.

As for callers, MatrixInformation takes its fixed row and column counts from getFixedCount, and AddressLocations does the same. Those counts come from the characteristic view, to which I add nothing, so they stay the same. AddressLocations also hands out characteristic and presentation line ranges, and there the empty line on an axis with a scaling factor moves from 0 to 1. The address list built from these views probably indexes the presentations by line and should benefit directly, but it is worth checking that it has no compensation of its own for the missing attribute entries.

Tests should pin down the positions, not just the sizes. One case is the universal axis with T, K and A plus a scaling factor, asserting the order T, K, A, scaling and that each address's range matches its position. A second is a universal axis with two fixed lines and no presentations, expecting two no-presentation entries and a range of 0 to 1. A third is an empty axis with a scaling line, expecting the empty characteristic on line 1, alongside the same axis without it, still expecting line 0.

I would add one guard case as well: a universal axis whose leading characteristic covers every fixed line and which has no attributes. There all slots are claimed, no filler is registered, and the list comes out in the same order as today. That case shows that the common layout is unaffected and only the sparse ones change.

@@ -29,9 +29,10 @@
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
 		private Map characteristicView;
 		
-		// Per axis, the presentation addresses in line order; synthesized presentations for
-		// secondary characteristics in the universal-hierarchy case are not added here, only to
-		// presentationLineRanges.
+		// Per axis, the presentation addresses in line order, one entry per line in
+		// characteristicView. In the universal-hierarchy case a line that no presentation claims
+		// holds a no-presentation address, and synthesized presentations for secondary
+		// characteristics are not added here, only to presentationLineRanges.
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
 		private Map presentationView;
 		
@@ -122,6 +123,9 @@
 						// -1 and fail.
 						ITdCharacteristicNatural measureStructure = (ITdCharacteristicNatural) naturalCharacteristics.get(naturalCharacteristics.size() - 1);
 						List presentationList = new ArrayList(maxNumPresentations);
+						// The presentation address standing on each fixed line, indexed by line number;
+						// a slot stays null as long as no presentation claims its line.
+						ITdPresentationAddress[] lineAddresses = new ITdPresentationAddress[numberOfFixedDimensions];
 						for (int m = 0; m < numberOfFixedDimensions; m ++)
 						{
 							((List) characteristicView.get(axis)).add(measureStructure);
@@ -135,6 +139,12 @@
 							{
 								numNaturalCharacteristics ++;
 								presentationLineRanges.put(presentation, new TdLineRangeContainer(numNaturalCharacteristics, numNaturalCharacteristics, axis));
+								// A number at or past the fixed count has no fixed line to stand on, so
+								// only its range is recorded.
+								if (numNaturalCharacteristics < numberOfFixedDimensions)
+								{
+									lineAddresses[numNaturalCharacteristics] = presentation;
+								}
 							}
 							else
 							{
@@ -160,7 +170,12 @@
 								// it with the same presentation, so both map to line k.
 								if (c.Equals(mostPresentationCharacteristic))
 								{
-									((List) presentationView.get(axis)).add((ITdPresentationAddress) apri);
+									// Bounded like the attributes above, so the view never gets more
+									// entries than the axis has fixed lines.
+									if (k < numberOfFixedDimensions)
+									{
+										lineAddresses[k] = (ITdPresentationAddress) apri;
+									}
 								}
 								else
 								{
@@ -170,6 +185,10 @@
 								presentationLineRanges.put(apri, new TdLineRangeContainer(k, k, axis));
 							}
 						}
+
+						// Runs after both loops, when every presentation has claimed its line; the
+						// lines left over fall to the characteristic that stands on them.
+						addPresentationLines(axis, lineAddresses, measureStructure);
 					}
 					else
 					{
@@ -201,6 +220,44 @@
 			adjustForEmptyLines();
 		}
 		
+		
+		
+		// Copies the addresses into the presentation view of the axis, one entry per line, so that
+		// special lines appended later land at the list position matching their line number. Lines
+		// without an address get the no-presentation address of the given characteristic, which is
+		// registered once with a range from the first to the last such line.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void  addPresentationLines(TdAxis axis, ITdPresentationAddress[] lineAddresses, ITdCharacteristicNatural characteristic)
+		{
+			List presentationLines = (List) presentationView.get(axis);
+			TdCharacteristicNoPresentation noPresentationAddress = new TdCharacteristicNoPresentation(characteristic);
+			int firstOpenLine = -1;
+			int lastOpenLine = -1;
+			for (int line = 0; line < lineAddresses.Length; line ++)
+			{
+				if (lineAddresses[line] != null)
+				{
+					presentationLines.add(lineAddresses[line]);
+				}
+				else
+				{
+					presentationLines.add(noPresentationAddress);
+					if (firstOpenLine == -1)
+					{
+						firstOpenLine = line;
+					}
+
+					lastOpenLine = line;
+				}
+			}
+
+			// Without open lines the no-presentation address is not part of the view and must not
+			// be reported as present.
+			if (firstOpenLine != -1)
+			{
+				presentationLineRanges.put(noPresentationAddress, new TdLineRangeContainer(firstOpenLine, lastOpenLine, axis));
+			}
+		}
 		
 		
 		// Appends a scaling-factor line to the axis the matrix information names, at the index
@@ -252,8 +309,11 @@
 				TdAxis axis = (TdAxis) it.next();
 				if (matrixInformation.isEmptyAxis((TdAxis) axis))
 				{
-					// An empty axis gets a real line at index 0 as well as the marker.
-					addSingleLineCharacteristic((TdAxis) axis, emptyCharacteristic, 0);
+					// An empty axis gets a real line as well as the marker. A scaling-factor line
+					// added earlier may already occupy line 0, so the empty line takes the next free
+					// one.
+					int nextLine = getFixedCount((TdAxis) axis);
+					addSingleLineCharacteristic((TdAxis) axis, emptyCharacteristic, nextLine);
 					this.emptyCharacteristic.put(axis, emptyCharacteristic);
 				}
 				else
